Category search in the work request picker only looks below the top level when no top-level category matches. A single top-level hit therefore hides every nested match, and a term naming both a category and something under it finds nothing unless that phrase stands in one description. Search should cover all levels every time, top-level matches first, and accept several words in any order, each found in the item or its parents. A term of only spaces should give the full list. For a nested search result, the description popup should show where it sits.

The setter for SearchTerm works in two stages. It first filters the top-level items by whether Description contains the whole term, ignoring case. Only if that leaves items.Count at zero does it call Filter on each top-level item to gather matches from below. The second stage is a fallback, not part of the search proper, and that is the root of the problem: whether a nested category can be found depends on whether some unrelated top-level category happens to match.

Take a list with two top-level categories, "Plumbing" with a child "Pipe leak", and "Pipes" with no children. Typing "pipe" today matches "Pipes" at the top, so items.Count is one, the fallback never runs, and the user sees only "Pipes". Typing "leak" matches nothing at the top, so the fallback runs and "Pipe leak" appears. The same child is reachable by one word of its description and hidden for the other, and nothing tells the user why.

The second weakness is that the term is compared as one unbroken string. With the same list, "plumbing leak" gives an empty result: no top-level description contains that phrase, and neither does "Pipe leak". Yet those are the words someone would naturally type, naming the area and then the fault. "leak pipe" fails for the same reason, and so does "leak " with a trailing space, which a phone keyboard easily leaves behind after a suggested word.

I want the search to walk the whole tree every time and to judge each item by words. The term is lowered and split on whitespace. An item matches when every word occurs somewhere on its path, meaning its own description or that of a parent, and at least one word occurs in its own description. The second condition matters: without it "plumbing" alone would list "Plumbing" and then everything beneath it, which buries the useful result. With it, "plumbing" gives just "Plumbing", the same as today for this list.

Under the new lines, "pipe" gives "Pipes" followed by "Pipe leak". "plumbing leak" gives "Pipe leak", because "plumbing" is on the path and "leak" is in the item itself; "Plumbing" is left out since its own path has no "leak". "leak pipe" and "leak " both give "Pipe leak" as well.

For the order I keep the existing top-level pass and let the nested matches follow it, in the order Filter visits them. That keeps the hits a user gets today at the head of the list, with the deeper ones after them. I considered a single pre-order walk, which would put each child right after its parent, but then a nested match under the first category could push a top-level match further down. Ranking by how well a description fits is another option, but it would reorder results that are already found, and nothing here calls for that.

Nothing that a term with words finds today should drop out. If a description contains the whole term, it also contains each word of the term, so the new test is strictly more generous. I keep the lowering with ToLower and the plain Contains rather than moving to a comparison option on IndexOf, because that could shift results for some cultures and has nothing to do with this need. The one term whose meaning does change is one made only of spaces. Today a single space filters to descriptions that contain a space; with no words in it, it now takes the same branch as an empty term and restores the full list, which is the sensible reading.

Walking all levels every time has a consequence for incomplete data. The present comparison calls ToLower directly on Description, so a nested item without a description only causes a failure when the fallback runs. Once every search reaches every level, the same item would break searches that work now. The word test therefore treats a missing description as containing nothing. Such an item is never listed, because no word can occur in its own text, but its children are still searched.

Mixing results from all branches in one flat list raises another question: two items called "Leak" under "Plumbing" and "Roof" look the same. ShowDescriptionCommand is a natural place to answer it, since it already opens an alert with the description of the item the user asks about. Filter already has to carry the path down for matching, so it can also record it for each nested match, and the alert then reads "Plumbing > Pipe leak". Items without a recorded path, such as top-level ones or anything shown while no search is active, keep the plain description.

I prefer this to changing the Description of the results or wrapping them in a new type. The items are the objects handed to the picker, so altering their text would leak outside the search, and Items has to stay a collection of CategoryDto because the Android bottom sheet built on this view model probably binds to it. The recorded paths live in a dictionary keyed by the item and are cleared whenever the term is set, so an old search cannot colour the alert after the term is emptied. That relies on CategoryDto behaving as an ordinary key, which is probably so for a plain data class.

The separator is part of the path that words are tested against. That means a term typed exactly as the alert shows it, "Plumbing > Pipe leak", also finds the item, as the lone ">" occurs in the path. On its own, ">" does not list every nested item, because some word must still occur in the item's own description.

The cost is a full walk for each new term instead of one that is often skipped. Each item needs a few short string checks, and the present fallback already pays for the same walk whenever the top level has no hit, so I see no reason for an index. What the picker takes and returns stays as it is: the work request list navigates to it with a list of categories and awaits a wrapped category, and neither type is touched.

A test should pin down the two-category example: "pipe" gives "Pipes" and then "Pipe leak", "plumbing leak" gives only "Pipe leak", and "plumbing" gives only "Plumbing". It should also check that a term of spaces restores the full list, that a match two levels down is found when a parent supplies one of the words, and that a nested item without a description neither fails nor hides its children. The alert text goes through UserDialogs.Instance, so checking the path there probably needs a substitute for that instance.

@@ -3,7 +3,8 @@
  * it. Selecting an item either opens its link in the browser or, for a category that is not a
  * container, closes the picker. In that second case it loads the full category by Id through the
  * category service and returns it wrapped in a DialogResultDto. Prepare must run before SearchTerm
- * is set, since filtering reads the stored list.
+ * is set, since filtering reads the stored list. The search covers every level of the tree: each
+ * word must occur in an item or in one of its parents, and at least one in the item itself.
  */
 using Acr.UserDialogs;
 using Syletix.Claims.Core.FwkMobile.ViewModel;
@@ -12,6 +13,7 @@
 using Syletix.Claims.Core.Infrastructure.Services.Models.Category;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,7 +26,12 @@
         private readonly IMvxNavigationService _navigationService;
         private readonly ICategoryService _categoryService;
 
+        private const string PathSeparator = " > ";
+
         private IList<CategoryDto> _allItems;
+
+        // Path from the top level to each nested match of the current search.
+        private readonly Dictionary<CategoryDto, string> _matchPaths = new Dictionary<CategoryDto, string>();
 
         public ObservableCollection<CategoryDto> Items { get; set; } = new ObservableCollection<CategoryDto>();
 
@@ -35,27 +42,23 @@
             set
             {
                 _searchTerm = value;
-                // An empty term restores the full top-level list.
-                if (string.IsNullOrEmpty(_searchTerm))
+                var words = SplitWords(_searchTerm);
+                _matchPaths.Clear();
+                // A term without any words restores the full top-level list.
+                if (words.Length == 0)
                 {
                     Items = new ObservableCollection<CategoryDto>(_allItems);
                 }
                 else
                 {
-                    // Matching ignores case and first checks only the top-level items.
-                    var items = _allItems.Where(g => g.Description.ToLower().Contains(_searchTerm.ToLower())).ToList();
-                    // Only when no top-level item matches are the children searched, and matches
-                    // at any depth go into one flat list. For example, searching "leak" with no
-                    // top-level match but a child "Pipe leak" under "Plumbing" shows just "Pipe
-                    // leak".
-                    if (items.Count == 0)
+                    // Matching ignores case. Top-level matches come first, in list order.
+                    var items = _allItems.Where(g => IsMatch(g.Description, g.Description, words)).ToList();
+                    // Matches at any depth below follow in one flat list. For example, searching
+                    // "plumbing leak" shows a child "Pipe leak" under "Plumbing", while "plumbing"
+                    // alone does not list every child of that category.
+                    foreach (var item in _allItems)
                     {
-                        {
-                            foreach (var item in _allItems)
-                            {
-                                Filter(items, item, _searchTerm);
-                            }
-                        }
+                        Filter(items, item, item.Description, words);
                     }
 
                     Items = new ObservableCollection<CategoryDto>(items);
@@ -94,12 +97,33 @@
 
         public IMvxAsyncCommand<CategoryDto> ShowDescriptionCommand => new MvxAsyncCommand<CategoryDto>(async category =>
         {
-            await UserDialogs.Instance.AlertAsync(category.Description);
+            // The flat result list hides the parents of a nested match, so its path is shown here.
+            var text = _matchPaths.TryGetValue(category, out var path) ? path : category.Description;
+            await UserDialogs.Instance.AlertAsync(text);
         });
 
         public IMvxAsyncCommand Close => new MvxAsyncCommand(async () => await _navigationService.Close(this));
 
-        private void Filter(List<CategoryDto> items, CategoryDto node, string searchTerm)
+        private static string[] SplitWords(string searchTerm)
+        {
+            // A null separator array splits on any whitespace.
+            return (searchTerm ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsMatch(string description, string path, string[] words)
+        {
+            // Parents may supply some of the words, but not all of them. Otherwise a match on a
+            // container would bring in everything below it.
+            return words.All(w => ContainsWord(path, w)) && words.Any(w => ContainsWord(description, w));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // The words are already in lower case. A missing description contains nothing.
+            return text != null && text.ToLower().Contains(word);
+        }
+
+        private void Filter(List<CategoryDto> items, CategoryDto node, string nodePath, string[] words)
         {
             // A node with no children ends this branch of the recursion.
             if (node.Children == null || node.Children.Count == 0)
@@ -109,14 +133,16 @@
 
             foreach (var item in node.Children)
             {
-                if (item.Description.ToLower().Contains(searchTerm.ToLower()))
+                var path = nodePath + PathSeparator + item.Description;
+                if (IsMatch(item.Description, path, words))
                 {
                     items.Add(item);
+                    _matchPaths[item] = path;
                 }
 
                 if (item.Children != null)
                 {
-                    Filter(items, item, searchTerm);
+                    Filter(items, item, path, words);
                 }
             }
         }
